HandleResponseExecuted in the battle queue system tracks whether a battle has started, filters responses and builds the queue update in one run of guards. Both response types are tested twice, and the remembered battle state is named after one thing it causes, not after what it records. That makes it hard to see which response does what, and easy to break when another trigger is needed. Restructure it so each response has one obvious path and the state says what it means. Behaviour must stay exactly the same: same triggers, same sort, same rounds and same final argument in every request.

The handler does three jobs in a single body. It remembers whether the current battle has started, it decides whether a response matters, and it sorts the queue and sends the update. None of this is wrong in its results, but the order of the guards hides the logic. The second guard rejects everything that is neither a StartBattleCommand.Response nor a ChangeBattleBacteriaModifierCommand.Response. Then the start response is tested again to clear the flag, and the modifier response is tested again to obtain response2. A start response therefore runs past its own handling and leaves through a guard written for something else.

The flag is the other awkward part. _shouldResetCurrentTroopId reads like an instruction, yet it is written as state: it becomes true whenever a response arrives while IsBattleActive is false, and false when a start response arrives in an active battle. It also chooses between two sorts, which its name does not mention. The system is bound as a single instance, so this state outlives one battle and carries into the next. I want the name to say what is recorded, namely that the start response is still awaited, so I call it _isAwaitingBattleStart and spell out its lifetime beside the field.

For the dispatch I use a switch on the response type. The two cases are the only two responses that do anything, and every other response falls through without effect, which makes the broad second guard unnecessary. The modifier case carries the initiative test as its condition, so a modifier change that does not touch initiative also falls through. The inactive-battle check stays ahead of the switch, because it has to see every response, including types the switch ignores.

The test for initiative changes and the sending of the update become two private methods. The test needs no instance state, so it is static, and its existing comment still describes it. The sending method keeps the present if and else. I consider sorting first and building one shared request afterwards, but the first branch stores its result in a List<QueuedTroop> while the second passes its result straight to the request. Whether both sorts share a return type still has to be checked, and keeping each sort beside its own true or false is clear enough that I need not depend on that.

Renaming the flag has one cost: the old name is the only hint, in these lines, of what the final request argument is for. Passing true goes together with resetting the current troop id, and I do not want that knowledge to vanish, so the comment on the sending method states it. The overview comment at the top refers to the flag by name and has to follow the rename, while the rest of its sentence stays true.

Take an active battle whose start response arrives first. At present it passes the first guard, sets the flag to false and returns at the third guard. In the new form it matches the first case, sets the flag to false and breaks. Next comes a modifier response with one TroopInitiative change, CurrentRound 3 and LastEndTurnRound 2. Both forms call InitiativeSortWithoutCurrentTroop with 3 and 2, and send a request with round 3 and false. If that response holds only changes of another modifier type, both forms send nothing.

Now take the same initiative change arriving in an active battle before any start response, with CurrentRound 1. The flag is still true, so both forms call InitiativeSort on the copied queue and send round 1 with true. The flag stays true afterwards, because sending an update does not clear it now and must not start to. A second initiative change before the start response therefore gets the full sort again.

A few edges deserve care. A null response in an active battle is harmless at present, since it fails the type patterns, and a switch with type patterns lets it through in the same way. An empty set of changes gives false from Any, so nothing is sent. A start response that arrives while IsBattleActive is still false sets the flag to true instead of clearing it. That order of checks is existing behaviour and I leave it alone.

Tests should pin the observable requests, not the private structure. The useful cases are an initiative change before the start response, one after it, one after a response seen with no active battle, and a change of another type. Each should check which sort order results, the round carried and the final argument, or that no request is sent at all. A mixed response, with one initiative change among others, is worth adding because a single match must be enough. The same cases should hold both before and after the restructuring.

@@ -1,6 +1,6 @@
 /*
  * Re-sorts the battle queue by initiative when, in an active battle, a bacteria modifier change
- * touches troop initiative. _shouldResetCurrentTroopId is set by any response that arrives while
+ * touches troop initiative. _isAwaitingBattleStart is set by any response that arrives while
  * no battle is active and cleared by a StartBattleCommand response. While it is set, the whole
  * queue is sorted and sent with true as the last argument. Otherwise
  * InitiativeSortWithoutCurrentTroop is used and false is sent. Both branches pass the response's
@@ -28,7 +28,11 @@
         /// inside the constructor.
         /// </summary>
         [Inject] private IBacteriaLookup _bacteriaLookup;
-        private bool _shouldResetCurrentTroopId = true;
+        /// <summary>
+        /// True from construction, and again after any response that arrives while no battle is
+        /// active, until a StartBattleCommand response arrives in an active battle.
+        /// </summary>
+        private bool _isAwaitingBattleStart = true;
 
         public UpdateBattleQueueReactiveSystem(
             IServerCommandProcessor commandProcessor,
@@ -43,45 +47,47 @@
         {
             if (!_battleFacade.IsBattleActive)
             {
-                _shouldResetCurrentTroopId = true;
+                _isAwaitingBattleStart = true;
                 return;
             }
             
-            if (response is not StartBattleCommand.Response && response is not ChangeBattleBacteriaModifierCommand.Response)
+            switch (response)
             {
-                return;
+                case StartBattleCommand.Response _:
+                    _isAwaitingBattleStart = false;
+                    break;
+                case ChangeBattleBacteriaModifierCommand.Response modifierResponse when ChangesTroopInitiative(modifierResponse):
+                    RequestQueueUpdate(modifierResponse);
+                    break;
             }
-            
-            if (response is StartBattleCommand.Response)
-                _shouldResetCurrentTroopId = false;
-            
-            if (response is not ChangeBattleBacteriaModifierCommand.Response response2)
-            {
-                return;
-            }
+        }
 
+        private static bool ChangesTroopInitiative(ChangeBattleBacteriaModifierCommand.Response response)
+        {
             // True when at least one change in any change set has the TroopInitiative modifier
             // type. Changes of other types leave the queue as it is.
-            bool didAnyModifierChange = response2.ChangeSets.Any(set =>
+            return response.ChangeSets.Any(set =>
                 set.Changes.Any(change => change.Modifier.Type == BacteriaModifierType.TroopInitiative));
-            
-            if (!didAnyModifierChange)
-            {
-                return;
-            }
-            
-            if (_shouldResetCurrentTroopId)
+        }
+
+        /// <summary>
+        /// Before the battle start the whole queue is sorted and true is sent, to reset the current
+        /// troop id. After it the current troop is left out of the sort and false is sent.
+        /// </summary>
+        private void RequestQueueUpdate(ChangeBattleBacteriaModifierCommand.Response response)
+        {
+            if (_isAwaitingBattleStart)
             {
                 List<QueuedTroop> sortedTroopQueue = BattleQueueUtilities.InitiativeSort(_battleFacade, _battleFacade.Queue.Copy(), 
-                    _bacteriaLookup, response2.CurrentRound, response2.LastEndTurnRound);
+                    _bacteriaLookup, response.CurrentRound, response.LastEndTurnRound);
 
-                _commandProcessor.ProcessServerRequest(new UpdateBattleQueueCommand.Request(sortedTroopQueue, response2.CurrentRound, true));
+                _commandProcessor.ProcessServerRequest(new UpdateBattleQueueCommand.Request(sortedTroopQueue, response.CurrentRound, true));
             }
             else
             {
                 _commandProcessor.ProcessServerRequest(new UpdateBattleQueueCommand.Request(
                     BattleQueueUtilities.InitiativeSortWithoutCurrentTroop(_battleFacade, _battleFacade.Queue.Copy(), _bacteriaLookup, 
-                        response2.CurrentRound, response2.LastEndTurnRound), response2.CurrentRound, false));
+                        response.CurrentRound, response.LastEndTurnRound), response.CurrentRound, false));
             }
         }
     }
